Every option setter in OrderDishesParamDto repeats the same steps by hand: store the value, then announce the property by name. With 23 copies, the rule that the value is stored before the announcement is explained in only one of them, and any change to how options are stored or announced has to be repeated in each. Please put that behaviour in one place, so that each property states only what is specific to it. Nothing may change for callers or listeners: same property names, same stored values, and one notification per assignment, even when the value is unchanged.

The class is a flat set of string options, and each option has a setter with the same body. The body writes the private field and then calls RaisePropertyChanged with the property's name as a string literal. There are 23 of these setters, and the only differences between them are the field and the literal. Everything else in them is repetition, which a reader has to check in order to learn that nothing is different.

The repetition hides a rule that matters. In the AutoAddQty setter a comment explains that the field is written before the notification, so that a listener reading the property from its handler already sees the new value. The same comment says that every setter below keeps that order. So the rule holds for the whole class, but it is documented inside one property and maintained by copying. Someone who opens HotSalePro or warncheck finds no hint that the order is deliberate.

The second comment in AutoAddQty has the same problem. It warns that the literal must match the property name exactly, because listeners that look up the changed property by name would otherwise miss the change. That also applies to all 23 setters and is written down in one.

I want a single private method, SetOption, that takes the field by reference, the new value and the property name. It assigns the field and then raises the notification, and both warnings move into its summary comment. Each setter then becomes one line that passes its own field, value and name. This matches the getters, which are already written on one line, so a property reads as a pair of short accessors.

The field has to be a ref parameter, because the method must write the caller's backing field and not a local copy. The fields are ordinary private string fields that the setters assign directly, so passing them by reference is legal. The write goes straight to the field, so the value is already in place when RaisePropertyChanged runs. A handler that reads the property from inside the notification therefore sees the new value, just as it does today.

Take AutoAddQty = "1" on a fresh object. Today the setter changes _AutoAddQty from the empty string to "1" and calls RaisePropertyChanged("AutoAddQty"). With the shared method, the setter calls SetOption with _AutoAddQty, "1" and "AutoAddQty". The method stores "1" in the same field and makes the same RaisePropertyChanged call with the same argument. The getter returns "1" in both cases.

Now assign "1" a second time. The present setter has no comparison, so it writes "1" again and announces AutoAddQty again, which gives two notifications for two assignments. The header comment states this explicitly. SetOption has no comparison either, so the count stays at two. Null is treated the same way: ProCardShowTime = null stores null and announces ProCardShowTime, both before and after.

The obvious temptation with such a helper is to return early when the value has not changed. I am leaving that out on purpose. It would change what listeners receive, and a screen may depend on the repeated announcement to refresh itself. I cannot rule that out from this class, so it does not belong in a change that is meant to preserve behaviour. If it is ever wanted, there will be one method to change.

I also considered letting the compiler supply the name through CallerMemberName, or replacing the literals with nameof. Either would remove the risk of a stale literal after a rename. However, both depend on the language or framework version the project targets, and I would have to check that first. Keeping the explicit literals needs nothing new, and the strings that reach RaisePropertyChanged are exactly those sent today, including lower-case ones such as "mustTypes" and "tableOrderedAutoCommit".

Another option is to drop the backing fields and keep all values in a dictionary keyed by property name. That would remove more text, but it would turn a mistyped key into a value silently read from the wrong slot, and every option would need its empty-string start recreated. The named fields are clear and the getters already use them, so I leave both alone and share only the duplicated behaviour.

SetOption is private because it is a detail of how this class implements its setters. Moving it into NotificationObject might help other classes, but that would widen the change to a base type that other code probably derives from. The rest of the program holds this class through the orderDishesParam property of another parameter object. That declaration compiles as before, since the class name, its base type and its option names are all untouched.

The header comment needs an update too. It says that every setter writes its field and then calls RaisePropertyChanged, which would no longer describe the setter bodies literally. It should say that the setters pass their field and name to SetOption, which does the writing and announcing. The sentence about the missing equality check stays, because it is still true and is the behaviour most likely to be altered by accident. The remark on JsonIgnore is not affected, since a private method plays no part in which properties are serialized.

The real risk here is a wrong pairing: a setter that passes a neighbour's field or a neighbour's name. The compiler would accept that, because every field is a string and every name is a literal. Names such as FastSelectCook, FastSelectCookRow and FastSelectCookColumn are close enough to be mixed up. Having the field and the name side by side on one line makes such a slip easier to spot in review than when they sit in two separate statements, but it does not prevent it.

A test should therefore go through all 23 properties. For each one it should assign a distinct value, check that the getter returns it, and check that exactly one notification arrives with exactly that property's name. It should also read the property inside the handler to pin the order of write and announcement, and assign the same value twice to pin that two notifications are raised. A check that the other options keep their values after each assignment would catch a setter that writes the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordering-screen options as string codes, each backed by a private field that starts as
- * an empty string. Every setter writes its field and then calls RaisePropertyChanged with the
- * property's name. There is no equality check, so assigning the same value twice announces it
+ * an empty string. Every setter passes its field and the property's name to SetOption, which
+ * writes the field and then calls RaisePropertyChanged with that name. There is no equality check,
+ * so assigning the same value twice announces it
  * twice. Newtonsoft.Json skips the properties marked JsonIgnore both when writing and when
  * reading, so only the unmarked ones survive a JSON round trip. No setter touches another
  * property, so they can be assigned in any order.
@@ -13,6 +14,18 @@
     /// </summary>
     public class OrderDishesParamDto : NotificationObject
     {
+        /// <summary>
+        /// Shared body of every option setter. The field is written before the notification so
+        /// that a listener reading the property from its handler already sees the new value.
+        /// propertyName must match the property's name exactly; after a rename that leaves it
+        /// unchanged, listeners that look up the changed property by name would miss the change.
+        /// </summary>
+        private void SetOption(ref string field, string value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         #region //点菜明细表
 
         /// <summary>
@@ -27,17 +40,7 @@
         {
             get { return this._AutoAddQty; }
 
-            set
-            {
-                // The field is written before the notification so that a listener reading
-                // AutoAddQty from its handler already sees the new value; every setter below keeps
-                // the same order.
-                this._AutoAddQty = value;
-                // The name is a string literal and must match the property name exactly; after a
-                // rename that leaves it unchanged, listeners that look up the changed property by
-                // name would miss the change.
-                this.RaisePropertyChanged("AutoAddQty");
-            }
+            set { this.SetOption(ref this._AutoAddQty, value, "AutoAddQty"); }
         }
 
         /// <summary>
@@ -52,11 +55,7 @@
         {
             get { return this._ProCardShowTime; }
 
-            set
-            {
-                this._ProCardShowTime = value;
-                this.RaisePropertyChanged("ProCardShowTime");
-            }
+            set { this.SetOption(ref this._ProCardShowTime, value, "ProCardShowTime"); }
         }
 
         /// <summary>
@@ -67,11 +66,7 @@
         {
             get { return this._SelectLike; }
 
-            set
-            {
-                this._SelectLike = value;
-                this.RaisePropertyChanged("SelectLike");
-            }
+            set { this.SetOption(ref this._SelectLike, value, "SelectLike"); }
         }
 
         /// <summary>
@@ -86,11 +81,7 @@
         {
             get { return this._ZtPrintDetailFlag; }
 
-            set
-            {
-                this._ZtPrintDetailFlag = value;
-                this.RaisePropertyChanged("ZtPrintDetailFlag");
-            }
+            set { this.SetOption(ref this._ZtPrintDetailFlag, value, "ZtPrintDetailFlag"); }
         }
 
         /// <summary>
@@ -101,11 +92,7 @@
         {
             get { return this._HotSalePro; }
 
-            set
-            {
-                this._HotSalePro = value;
-                this.RaisePropertyChanged("HotSalePro");
-            }
+            set { this.SetOption(ref this._HotSalePro, value, "HotSalePro"); }
         }
 
         /// <summary>
@@ -116,11 +103,7 @@
         {
             get { return this._SelectProPractice; }
 
-            set
-            {
-                this._SelectProPractice = value;
-                this.RaisePropertyChanged("SelectProPractice");
-            }
+            set { this.SetOption(ref this._SelectProPractice, value, "SelectProPractice"); }
         }
 
         /// <summary>
@@ -131,11 +114,7 @@
         {
             get { return this._ShowReturnPro; }
 
-            set
-            {
-                this._ShowReturnPro = value;
-                this.RaisePropertyChanged("ShowReturnPro");
-            }
+            set { this.SetOption(ref this._ShowReturnPro, value, "ShowReturnPro"); }
         }
 
         /// <summary>
@@ -151,11 +130,7 @@
         {
             get { return this._ProShowStyleClo; }
 
-            set
-            {
-                this._ProShowStyleClo = value;
-                this.RaisePropertyChanged("ProShowStyleClo");
-            }
+            set { this.SetOption(ref this._ProShowStyleClo, value, "ProShowStyleClo"); }
         }
 
         /// <summary>
@@ -167,11 +142,7 @@
         {
             get { return this._ProShowStyleCell; }
 
-            set
-            {
-                this._ProShowStyleCell = value;
-                this.RaisePropertyChanged("ProShowStyleCell");
-            }
+            set { this.SetOption(ref this._ProShowStyleCell, value, "ProShowStyleCell"); }
         }
 
         /// <summary>
@@ -186,11 +157,7 @@
         {
             get { return this._SellProByZeroType; }
 
-            set
-            {
-                this._SellProByZeroType = value;
-                this.RaisePropertyChanged("SellProByZeroType");
-            }
+            set { this.SetOption(ref this._SellProByZeroType, value, "SellProByZeroType"); }
         }
 
         /// <summary>
@@ -206,11 +173,7 @@
         {
             get { return this._ProTableShowFontSize; }
 
-            set
-            {
-                this._ProTableShowFontSize = value;
-                this.RaisePropertyChanged("ProTableShowFontSize");
-            }
+            set { this.SetOption(ref this._ProTableShowFontSize, value, "ProTableShowFontSize"); }
         }
 
         /// <summary>
@@ -222,11 +185,7 @@
         {
             get { return this._ProductShowType; }
 
-            set
-            {
-                this._ProductShowType = value;
-                this.RaisePropertyChanged("ProductShowType");
-            }
+            set { this.SetOption(ref this._ProductShowType, value, "ProductShowType"); }
         }
 
         /// <summary>
@@ -242,11 +201,7 @@
         {
             get { return this._TicketLanguageType; }
 
-            set
-            {
-                this._TicketLanguageType = value;
-                this.RaisePropertyChanged("TicketLanguageType");
-            }
+            set { this.SetOption(ref this._TicketLanguageType, value, "TicketLanguageType"); }
         }
 
         /// <summary>
@@ -258,11 +213,7 @@
         {
             get { return this._ProTypeShowStyleRow; }
 
-            set
-            {
-                this._ProTypeShowStyleRow = value;
-                this.RaisePropertyChanged("ProTypeShowStyleRow");
-            }
+            set { this.SetOption(ref this._ProTypeShowStyleRow, value, "ProTypeShowStyleRow"); }
         }
 
 
@@ -279,11 +230,7 @@
         {
             get { return this._ProTypeShowStyleCell; }
 
-            set
-            {
-                this._ProTypeShowStyleCell = value;
-                this.RaisePropertyChanged("ProTypeShowStyleCell");
-            }
+            set { this.SetOption(ref this._ProTypeShowStyleCell, value, "ProTypeShowStyleCell"); }
         }
 
         /// <summary>
@@ -295,11 +242,7 @@
         {
             get { return this._ProTypeShowFontSize; }
 
-            set
-            {
-                this._ProTypeShowFontSize = value;
-                this.RaisePropertyChanged("ProTypeShowFontSize");
-            }
+            set { this.SetOption(ref this._ProTypeShowFontSize, value, "ProTypeShowFontSize"); }
         }
 
         /// <summary>
@@ -315,11 +258,7 @@
         {
             get { return this._mustTypes; }
 
-            set
-            {
-                this._mustTypes = value;
-                this.RaisePropertyChanged("mustTypes");
-            }
+            set { this.SetOption(ref this._mustTypes, value, "mustTypes"); }
         }
 
         /// <summary>
@@ -334,11 +273,7 @@
         {
             get { return this._warncheck; }
 
-            set
-            {
-                this._warncheck = value;
-                this.RaisePropertyChanged("warncheck");
-            }
+            set { this.SetOption(ref this._warncheck, value, "warncheck"); }
         }
 
         /// <summary>
@@ -350,11 +285,7 @@
         {
             get { return this._FastSelectCook; }
 
-            set
-            {
-                this._FastSelectCook = value;
-                this.RaisePropertyChanged("FastSelectCook");
-            }
+            set { this.SetOption(ref this._FastSelectCook, value, "FastSelectCook"); }
         }
 
         /// <summary>
@@ -366,11 +297,7 @@
         {
             get { return this._FastSelectCookRow; }
 
-            set
-            {
-                this._FastSelectCookRow = value;
-                this.RaisePropertyChanged("FastSelectCookRow");
-            }
+            set { this.SetOption(ref this._FastSelectCookRow, value, "FastSelectCookRow"); }
         }
 
         /// <summary>
@@ -386,11 +313,7 @@
         {
             get { return this._FastSelectCookColumn; }
 
-            set
-            {
-                this._FastSelectCookColumn = value;
-                this.RaisePropertyChanged("FastSelectCookColumn");
-            }
+            set { this.SetOption(ref this._FastSelectCookColumn, value, "FastSelectCookColumn"); }
         }
 
         /// <summary>
@@ -406,11 +329,7 @@
         {
             get { return this._tableOrderedAutoCommit; }
 
-            set
-            {
-                this._tableOrderedAutoCommit = value;
-                this.RaisePropertyChanged("tableOrderedAutoCommit");
-            }
+            set { this.SetOption(ref this._tableOrderedAutoCommit, value, "tableOrderedAutoCommit"); }
         }
 
         /// <summary>
@@ -425,11 +344,7 @@
         {
             get { return this._ProCardShowOperName; }
 
-            set
-            {
-                this._ProCardShowOperName = value;
-                this.RaisePropertyChanged("ProCardShowOperName");
-            }
+            set { this.SetOption(ref this._ProCardShowOperName, value, "ProCardShowOperName"); }
         }
         #endregion
 
